Showing or hiding a window group with an animation time always starts every window at once. Designers want the windows to cascade in one after another, in list order, and to fold away in reverse. This should be tunable per group in the inspector. The default must keep today's behaviour, where all windows move together.

Today `Show(float animTime)` and `Hide(float animTime)` call `Show(animTime, 0)` or `Hide(animTime, 0)` on every window in `windows`. The comment there says the constant second argument makes the whole group animate together. So that argument is most likely a per-window start delay. The group never uses it, so a staggered entrance means writing a custom subclass or driving each window by hand.

I want a serialized `staggerDelay` field next to `startMode`, so it is set in the inspector like the start mode. The animated overloads then pass an index-based delay instead of the literal 0. I use a plain index loop rather than `ForEach`, because the delay depends on each window's position in the list. I considered adding a stagger parameter to the overloads instead. That would add overloads to a virtual API that subclasses may override, and would force every caller to know the value. A per-group setting fits how the group is already configured.

Hiding runs in reverse, so the last window to appear is the first to leave. That reads as the natural undo of the entrance. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, staggerDelay)`. The default of 0 gives every window a delay of 0, exactly as now. The parameterless `Show()` and `Hide()`, and therefore `Start` with its start mode, keep calling the windows' instant methods and are unaffected. The comment on the animated show has to change, because it would no longer be true.

For three windows with `staggerDelay` 0.1, an animated show currently passes delays 0, 0, 0. With the new code it passes 0, 0.1 and 0.2. An animated hide passes 0.2, 0.1 and 0, so the third window starts first. With `staggerDelay` left at 0 both produce 0, 0, 0. A test should pin both directions and the zero default.

@@ -22,6 +22,10 @@
     // what mode are we supposed to start in?
     [SerializeField]
     private StartMode startMode;
+
+    // delay in seconds between consecutive windows when showing/hiding with anim. 0 = all at once
+    [SerializeField]
+    private float staggerDelay = 0f;
 
     /// <summary>
     /// checks if all windows are visible. Could also just store a boolean but this is cleaner/more transparent.
@@ -88,9 +92,12 @@
     /// </summary>
     /// <param name="animTime"></param>
     public virtual void Show(float animTime) {
-        // The second argument is passed as 0 to every window, so the whole group animates together
-        // over animTime.
-        windows.ForEach(w => w.Show(animTime, 0));
+        // Each window is delayed by its index times staggerDelay, so the windows cascade in list
+        // order. With staggerDelay at 0 the whole group animates together over animTime.
+        float stagger = Mathf.Max(0f, staggerDelay);
+        for (int i = 0; i < windows.Count; i++) {
+            windows[i].Show(animTime, i * stagger);
+        }
     }
 
     /// <summary>
@@ -101,7 +108,11 @@
     }
 
     public virtual void Hide(float animTime) {
-        windows.ForEach(w => w.Hide(animTime, 0));
+        // hide in reverse order, so the last window shown is the first to go
+        float stagger = Mathf.Max(0f, staggerDelay);
+        for (int i = 0; i < windows.Count; i++) {
+            windows[i].Hide(animTime, (windows.Count - 1 - i) * stagger);
+        }
     }
 
 }
